Control removal is only half covered by the framework tests. Deleting by name is tried only with a name that was never there, so a deletion that does nothing at all would pass. Some page-switch checks also take their starting point for granted: a view or a login control that never existed looks the same as one that was properly dropped. Please cover deletion of a control that is really open, including what stays and what happens on reopening, and make the page-switch cases prove that something was there to drop. Keep every existing check.

The opening comment promises rules about hiding, re-adding, page switches and queued events. Deletion by name is missing from it, and the cases reflect that. The only call to del_control passes "C_Nothing", a key no control has, and the only thing asserted directly after it is that get_model returns null for that same key. That pins down tolerance of a bad name, not deletion.

A concrete way to see the gap is to imagine del_control with an empty body. Today, del_control("C_Nothing") then logs nothing, get_model("C_Nothing") is null because it always was, and the checks around it pass. With a case that opens C_Destiny, deletes it by that name and expects get_control("C_Destiny") to be null, the same empty body fails immediately, because the control is still registered.

The opposite fault deserves a precise check as well. If deleting an unknown name also removed C_Destiny, the present order would fetch second only afterwards, get null, and fail later when reading second.ViewerGameObj, a long way from the cause. I take second before the deletion and compare it with Assert.Same afterwards. The failure then lands next to the call that caused it. I also let Player.RunUntilIdle run in between, in case a deletion takes effect late.

The page switch has a weakness of its own. The check after it is that second.ViewerGameObj == null, which Unity reports as true for a destroyed view and equally for a reference that was never set. If the re-added control had no view at all, that line would be true without anything being destroyed. Asserting second.ViewerGameObj != null just before the switch turns the later check into a real transition. I use the overloaded operator again rather than Assert.NotNull, for the reason the existing comment gives: a destroyed view has to count as null.

The event case has the same flaw in another form. Its comment says C_Login keeps its listener when its page goes, but nothing shows that C_Login is present before the switch to Home or absent after it. If the session ever started elsewhere, no leftover listener would exist and the event would have nothing to pass by. Asserting get_control("C_Login") as non-null before and null after makes that premise explicit. The comment implies the login control is up at that point, still to be confirmed by running the case.

For deletion by name I prefer a separate case to stretching the existing one, which already carries hiding, re-adding and switching through one session. The new case opens C_BattleProxy and C_Destiny together, keeps both references, and deletes only C_Destiny. It then expects C_Destiny to be gone and C_BattleProxy to be the same instance as before. Having a neighbour matters, since a deletion that cleared everything would otherwise look correct. Both references are asserted non-null first, so that the comparison cannot succeed on two nulls.

Deleting the same name a second time is the natural edge. By then C_Destiny is as unknown as C_Nothing, so the call should pass quietly, and NoErrors at the end of the case catches any logged error. Reopening is the other edge: a hidden control comes back as the same instance, whereas a deleted one should be built anew. I therefore open C_Destiny again, require a non-null control that is not the deleted one, and check that its view is active. The non-null check is needed because Assert.NotSame is satisfied by null.

The same reopening rule belongs after a page switch, where a dropped control should not return as its old self. Once the Generals page is in place, opening C_Destiny must give a control that is neither null nor second. This relies on a control being openable from that page, which is probably so, as it opens on the starting page of an empty session; a run has to confirm it.

I deliberately leave one question open. Whether del_control also destroys the view is not established by these cases, and a replaced control's view is explicitly expected to stay alive, so I would be guessing if I asserted either outcome for a deletion. The case sticks to registration, identity and the reopened view. The opening comment has to count five things instead of four and name deletion, or it would no longer describe what is covered.

@@ -1,6 +1,7 @@
 /*
- * Drives MVCManager and EventCenter through a Play session to pin down four things: how controls
- * are shown again after hiding, how they are replaced when re-added, how a page switch drops them,
+ * Drives MVCManager and EventCenter through a Play session to pin down five things: how controls
+ * are shown again after hiding, how they are replaced when re-added, how one is deleted by name,
+ * how a page switch drops them,
  * and how a queued event reaches its listeners. Player.RunUntilIdle follows each step whose effect
  * is deferred, so the asserts see the settled state.
  */
@@ -33,18 +34,59 @@
             // as null. The replaced control's view stays alive.
             Assert.True(first.ViewerGameObj != null);
 
+            ControlBase second = mvc.get_control("C_Destiny");
             // Deleting an unknown key must pass without a logged error, which NoErrors at the end
-            // would catch.
+            // would catch, and must leave the control that is there alone.
             mvc.del_control("C_Nothing");
+            Player.RunUntilIdle();
             Assert.Null(mvc.get_model("C_Nothing"));
+            Assert.Same(second, mvc.get_control("C_Destiny"));
 
-            ControlBase second = mvc.get_control("C_Destiny");
+            // Without a living view here, the check after the page switch would prove nothing.
+            Assert.True(second.ViewerGameObj != null);
             mvc.add_control_json(p.Root.MVCConfig["Generals"]);
             Player.RunUntilIdle();
             // The page switch must destroy the old control's view, again judged by Unity's ==.
             Assert.True(second.ViewerGameObj == null);
             Assert.Null(mvc.get_control("C_Destiny"));
             Assert.NotNull(mvc.get_model("C_Generals"));
+
+            // Opened again on the new page, the dropped control is built anew.
+            p.Open("C_Destiny");
+            Assert.NotNull(mvc.get_control("C_Destiny"));
+            Assert.NotSame(second, mvc.get_control("C_Destiny"));
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void DeletingAControlByNameDropsOnlyThatOne()
+    {
+        using (Play p = new Play("{}"))
+        {
+            MVCManager mvc = p.Root.MVCManagerInc;
+            p.Open("C_BattleProxy");
+            p.Open("C_Destiny");
+            ControlBase kept = mvc.get_control("C_BattleProxy");
+            ControlBase deleted = mvc.get_control("C_Destiny");
+            Assert.NotNull(kept);
+            Assert.NotNull(deleted);
+
+            mvc.del_control("C_Destiny");
+            Player.RunUntilIdle();
+            Assert.Null(mvc.get_control("C_Destiny"));
+            Assert.Same(kept, mvc.get_control("C_BattleProxy"));
+
+            // The name is unknown by now, so a second deletion must pass without a logged error.
+            mvc.del_control("C_Destiny");
+            Player.RunUntilIdle();
+
+            // Unlike a hidden control, a deleted one is built anew when it is opened again.
+            p.Open("C_Destiny");
+            ControlBase reopened = mvc.get_control("C_Destiny");
+            Assert.NotNull(reopened);
+            Assert.NotSame(deleted, reopened);
+            Assert.True(reopened.ViewerGameObj.activeSelf);
             p.NoErrors();
         }
     }
@@ -63,8 +105,11 @@
             Assert.Equal(4, (mvc.get_model("C_BattleProxy") as M_BattleProxy).getClickType());
 
             // C_Login keeps its listener when its page goes (it has no Destroy): the event must pass it by
+            // It has to be there before the switch and gone after it, or there is nothing to pass by.
+            Assert.NotNull(mvc.get_control("C_Login"));
             mvc.add_control_json(p.Root.MVCConfig["Home"]);
             Player.RunUntilIdle();
+            Assert.Null(mvc.get_control("C_Login"));
             EventCenter.instance().asyn_send(null, "Php_arealist", JSON.Parse("{\"code\":\"0\",\"content\":{\"arealist\":[{\"id\":\"1\",\"name\":\"S1\"}]}}"));
             // asyn_send only queues the event. It stays counted until RunUntilIdle drains it.
             Assert.Equal(1, EventCenter.instance().Count);
